The store QR code endpoint takes a `size` and a `drawQuietZones` option, but the tests only ever ask for one combination: size 4 with quiet zones. Nothing checks that either option changes the picture, or that changing them leaves the encoded link alone. Nothing checks that two stores get different codes either.

I want coverage for these options. A larger size should give a proportionally larger, still readable code, and turning quiet zones off should give a tighter image. Every variant should carry the same store link. A second store's code should carry its own referrer code.

The first test in this class, MarketsStoresAndTheStoresQrCode, calls GetByQRCode once with `size=4&drawQuietZones=true`. It checks that the returned url ends with the referrer code that StoreHelper.GetReferrerCodeEncode builds from the store id and ReferrerCode. It checks that the png string starts with the `data:image/png;base64, ` prefix. Then it decodes the base64 into an SKBitmap, averages each pixel to a grey byte, hands that to ZXing's QRCodeReader and compares the read text with the url. It also expects a 400 for id -5.

So the endpoint clearly accepts two options that shape the image, but both are pinned to one value. If the server ignored `size`, the test would still pass. The same holds if it dropped the quiet zones regardless of the flag, or if it mixed the options into the link. The endpoint's real surface is untested, which is what I want to close.

The decoding is all inline in the first test. That means it is written once and can't be reused. A new test that fetches several variants would otherwise copy the prefix check, the base64 split, the grey conversion and the ZXing call each time. So the first step is to lift that work into two small static helpers beside Json. Png takes the data-url string, asserts the same prefix and returns the decoded SKBitmap. ReadQr takes a bitmap and returns the decoded QR text.

I keep the two helpers separate rather than making one "decode and read" call, because the new test needs the bitmap's dimensions even where I don't want to read it. The existing comments about splitting on ", " and averaging pixels into Gray8 move with the code they describe, so they stay true.

The first test then shrinks to `using var image = Png(png);` followed by `Assert.Equal(url, ReadQr(image))`. The prefix check still runs, now inside Png, so nothing is loosened. The bitmap is still disposed by the same `using var`. ReadQr returns `.Text` of the decode result just as `read.Text` did, so a failed decode still fails the test the same way.

The new fact, TheStoresQrCodeFollowsItsSizeAndQuietZoneOptions, makes its own two shops, like the other tests, so its numbers cannot be disturbed by other rows. A local function Qr(storeId, size, drawQuietZones) builds the same query string the first test uses and returns the url together with the decoded bitmap. I write the flag as the literal "true" or "false" rather than interpolating the bool, which would give "True". Model binding probably accepts either, but matching the existing request exactly keeps the test about the options and not about casing.

Then come the checks. Three calls for the same store use sizes 4, 8 and 4 without quiet zones, and all three must return the same url, because the options are about the picture and not the link. Each image must be square. Each side must be a whole multiple of its size. The size 8 image must be exactly twice as wide as the size 4 one and must still decode to the url. The image without quiet zones must be narrower than the one with them.

The doubling and divisibility checks rest on reading `size` as pixels per module. That is probably what the server does: a QR code at 4 pixels wide would be unreadable, yet the existing test decodes a size-4 image fine, and `drawQuietZones` is the usual name for that renderer's border switch. I'll confirm the server's call before settling the assertions.

Under that reading, take a code of N modules per side with a border of Q modules on each side. Size 4 with quiet zones gives 4·(N+2Q) pixels. Size 8 gives 8·(N+2Q), exactly double, whatever N and Q are. For a version-1 code with N = 21 and Q = 4, that is 116 against 232. Size 4 without quiet zones gives 4·N = 84, which is smaller and still divisible by 4.

I deliberately do not assert the exact border width, since Q is a renderer default and not something this file knows. Nor do I try to decode the borderless image. ZXing's detector without the pure-barcode hint wants white space around the finder patterns, and whether it copes at the very edge is a property of ZXing, not of our endpoint. "Narrower" is enough to prove the flag is honoured.

The link comparisons are exact strings. A size or quiet-zone change that leaked into the url would show up at once, for example as a different path or an extra query. Reading the size-8 image back to the same url shows the larger rendering is not just scaled noise.

The second shop covers a gap of its own. So far only one store's code is ever produced, so a server that returned a fixed or cached code for every store would pass. Fetching the other store's code and checking three things catches that. Its url must end with `storeref/` plus GetReferrerCodeEncode(other.Id, other.ReferrerCode). It must differ from the first store's url. It must decode to its own url. The encoding takes the store id, so two distinct stores give distinct codes.

Disposal matters because SKBitmap holds native memory. The three bitmaps from the first store sit in one chained `using (small) using (large) using (bare)` block, and the other store's bitmap in its own using block. The deconstructed tuple locals are plain variables, so a using statement over an expression is valid for them.

Finally, the header comment at the top of the file and the class summary describe what the class covers. They name only the QR decode of the first test, so the header gets a short mention of the size and quiet-zone coverage and of the second store's code, and the summary a mention of the size and quiet-zone options, to stay accurate. The rest of the file is untouched. The display, renting and ship test, StoreOrder and the existing 400 checks keep their current requests and assertions.

@@ -2,7 +2,9 @@
  * Drives the store endpoints of the running web app through WebFactory's client and checks their
  * JSON against rows written straight to the test database. The first test seeds a market with one
  * open and one closed store, then reads markets, stores and the store QR code, decoding the
- * returned PNG back to text. The second test uses StoreOrder to build orders at a store, each with
+ * returned PNG back to text. Another test asks for the QR code at two sizes and without quiet
+ * zones, checking the image scales, the border goes and the link stays, and that a second store's
+ * code carries its own referrer code. The last test uses StoreOrder to build orders at a store, each with
  * a main stock and an attached stock and with chosen order and stock statuses. It then checks
  * which stocks the display, renting and to-ship lists return and how they are grouped. Each test
  * makes its own shop, so its assertions are scoped to its own store.
@@ -19,7 +21,7 @@
 
 namespace ZendeVio.Tests.Web;
 
-/// <summary> Markets and stores, the store QR code, display and renting stock lists and groups, stock to ship. </summary>
+/// <summary> Markets and stores, the store QR code and its size and quiet-zone options, display and renting stock lists and groups, stock to ship. </summary>
 public class StoreTests : IClassFixture<WebFactory>
 {
     /// <summary>
@@ -30,6 +32,25 @@
     public StoreTests(WebFactory web) => _web = web;
 
     private static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
+
+    /// <summary> Decodes the "data:image/png;base64, " string GetByQRCode returns, checking its prefix first. </summary>
+    private static SKBitmap Png(string png)
+    {
+        Assert.StartsWith("data:image/png;base64, ", png);
+        // Splitting on ", " takes the base64 part after the prefix checked above, including its
+        // space.
+        return SKBitmap.Decode(Convert.FromBase64String(png.Split(", ")[1]));
+    }
+
+    /// <summary> Reads the text of the QR code drawn in the bitmap. </summary>
+    private static string ReadQr(SKBitmap image)
+    {
+        // Each pixel is averaged to one grey byte, e.g. pure white gives 255 and pure black 0, so
+        // ZXing can read the image as Gray8 luminance.
+        var pixels = image.Pixels.Select(p => (byte)((p.Red + p.Green + p.Blue) / 3)).ToArray();
+        return new ZXing.QrCode.QRCodeReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(
+            new ZXing.RGBLuminanceSource(pixels, image.Width, image.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8)))).Text;
+    }
 
     [Fact]
     public async Task MarketsStoresAndTheStoresQrCode()
@@ -63,18 +84,59 @@
         // ReferrerCode.
         Assert.EndsWith("storeref/" + StoreHelper.GetReferrerCodeEncode(store.Id, store.ReferrerCode), url);
         var png = qr.GetProperty("png").GetString();
-        Assert.StartsWith("data:image/png;base64, ", png);
-        // Splitting on ", " takes the base64 part after the prefix checked above, including its
-        // space.
-        using var image = SKBitmap.Decode(Convert.FromBase64String(png.Split(", ")[1]));
-        // Each pixel is averaged to one grey byte, e.g. pure white gives 255 and pure black 0, so
-        // ZXing can read the image as Gray8 luminance.
-        var pixels = image.Pixels.Select(p => (byte)((p.Red + p.Green + p.Blue) / 3)).ToArray();
-        var read = new ZXing.QrCode.QRCodeReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(
-            new ZXing.RGBLuminanceSource(pixels, image.Width, image.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8))));
+        // Png checks the data url prefix before decoding.
+        using var image = Png(png);
         // The decoded QR text must equal the returned url, proving the image encodes that link.
-        Assert.Equal(url, read.Text);
+        Assert.Equal(url, ReadQr(image));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/Store/GetByQRCode?id=-5&size=4&drawQuietZones=true")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TheStoresQrCodeFollowsItsSizeAndQuietZoneOptions()
+    {
+        var (_, store, _) = await TestData.NewShop();
+        var (_, other, _) = await TestData.NewShop();
+        var client = _web.CreateClient();
+        // Fetches a store's QR code with the given options and returns its link with the decoded
+        // PNG; the flag is written as the first test writes it.
+        async Task<(string url, SKBitmap image)> Qr(long storeId, int size, bool drawQuietZones)
+        {
+            var qr = Json(await client.GetStringAsync($"/api/Store/GetByQRCode?id={storeId}&size={size}&drawQuietZones={(drawQuietZones ? "true" : "false")}"));
+            return (qr.GetProperty("url").GetString(), Png(qr.GetProperty("png").GetString()));
+        }
+        var (url, small) = await Qr(store.Id, 4, true);
+        var (largeUrl, large) = await Qr(store.Id, 8, true);
+        var (bareUrl, bare) = await Qr(store.Id, 4, false);
+        using (small)
+        using (large)
+        using (bare)
+        {
+            // The options change only the picture, never the link it carries.
+            Assert.Equal(url, largeUrl);
+            Assert.Equal(url, bareUrl);
+            // A QR code is square, and size is the pixel width of one module, so every side is a
+            // whole number of modules.
+            foreach (var (image, size) in new[] { (small, 4), (large, 8), (bare, 4) })
+            {
+                Assert.Equal(image.Width, image.Height);
+                Assert.Equal(0, image.Width % size);
+            }
+            // Doubling size doubles each side, since the module count stays the same, and the
+            // larger picture still reads back to the link.
+            Assert.Equal(small.Width * 2, large.Width);
+            Assert.Equal(url, ReadQr(large));
+            // Leaving out the quiet zones drops the blank border, so the same modules make a
+            // narrower picture.
+            Assert.True(bare.Width < small.Width);
+        }
+        // Another store's code carries that store's own referrer code, not this one's.
+        var (otherUrl, otherImage) = await Qr(other.Id, 4, true);
+        using (otherImage)
+        {
+            Assert.EndsWith("storeref/" + StoreHelper.GetReferrerCodeEncode(other.Id, other.ReferrerCode), otherUrl);
+            Assert.NotEqual(url, otherUrl);
+            Assert.Equal(otherUrl, ReadQr(otherImage));
+        }
     }
 
     /// <summary> A store's display order (門市展示) of main with supply attached, each with one stock at the store. </summary>
